The two light branch reads, by province and by city, each carry their own copy of the same row-to-entity mapping. Anyone changing which fields a light entity carries has to find and change both, and a missed one would make the two reads disagree without any error. The mapping should exist once, so both always fill the same four properties. Results, row order, empty-list behaviour and exceptions must stay as they are, and no public signature may change. The comments, including the class overview, should describe the light reads correctly.

GetUsedCarBranchInfoByProvinceInfoNotAll and GetUsedCarBranchInfoByCityInfoNotAll differ only in what they ask the database for. Once DBHelper.GetTable has returned, the province and city methods do the same work: start an empty list, create a ProvinceInfoService and a CityInfoService, walk the rows, resolve the two references by id, copy id and branchName, and return the list. Nothing in that second half depends on whether the filter was a province or a city, so keeping it twice buys nothing.

The cost shows up on the next change. If a light entity should also carry LinkTel, say, the assignment has to go into both loops, and the compiler says nothing when one is forgotten: that property simply keeps whatever the Model constructor gives it. The comments have already started to lean on each other. The city loop says "As in the province variant" and leaves the important warning, that MoAdmin and Area must be set before the entity-based Update, to the other method. A reader of the city read alone misses it.

I want one private method, MapNotAllRows, that takes the DataTable and returns the list, with both reads ending in a call to it. I pass the table rather than the routine name and parameters, because then each public method still shows its own routine call and its own GetTable line, which is how the class overview describes the file. The method can be static, since the mapping needs nothing but the table and two services it creates itself. The city loop body can serve as the shared body almost unchanged, so only the province copy has to go.

I considered having one read call the other, but they filter on different keys, so neither can stand in for the other. A wider mapper that also handles the fully populated entities is tempting too. It would need a switch for whether to resolve MoAdmin and Area and whether to read the other columns, and the light routines need only supply province, city, id and branchName. Keeping this method to the light shape avoids asking those result sets for columns they probably do not have.

Take province 3 with two rows, ids 11 and 12, both in city 7. Today the province method makes two entities, calls GetProvinceInfoById(3) and GetCityInfoById(7) once for each row, four lookups in all, and returns them in the order 11, 12. Under the new lines GetTable runs with the same arguments, MapNotAllRows walks the same table in the same order, and the caller gets the same two entities after the same four lookups. Asking by city 7 goes through the same loop and gives the same kind of entity.

With no matching rows, the present code returns an empty list, because the list is created before the loop. That holds in the shared method as well, and I say so in a comment since both reads now rely on it. The casts keep their behaviour: a DBNull in province still fails the int cast with InvalidCastException, at the same point after GetTable. The services are still created after the query, so a failing query throws before either exists, as it does now.

The interface is untouched because the new method is private and both public signatures stay. The factory constructs this service with no arguments, and the other services I know of only call GetUsedCarBranchInfoById, so none of them is affected. The class overview needs mending: "every method" naming a routine stops being true once there is a helper, and it also claims that reads resolve MoAdmin and Area, which the light ones do not. The warning about the entity-based Update moves into the shared loop, where it covers both reads.

A test should feed both reads comparable rows and check that each result has Province, City, Id and BranchName filled, in row order, with MoAdmin and Area left at their constructor values. A second case should check that an unmatched province and an unmatched city both give an empty, non-null list. Those two pin down what the shared mapping promises without tying the test to the helper itself.

@@ -1,11 +1,13 @@
 /*
  * Maps used-car branch records between the Model.UsedCarBranchInfo entity and the database, behind
- * the IUsedCarBranchInfoService contract. Every method names a database routine in sqlstring,
- * packs its inputs into a SqlParameter array, and passes both to the static DBHelper: GetScalar
- * for inserts, ExecuteCommand for updates and deletes, and GetTable for reads. Reads turn each
- * returned DataRow into an entity. They then resolve its Province, City, MoAdmin and Area
- * references by id through ProvinceInfoService, CityInfoService, Mo_AdminInfoService and
- * AreaInfoService. The class holds no fields, so calls share no state and need no set order.
+ * the IUsedCarBranchInfoService contract. Every public method names a database routine in
+ * sqlstring, packs its inputs into a SqlParameter array, and passes both to the static DBHelper:
+ * GetScalar for inserts, ExecuteCommand for updates and deletes, and GetTable for reads. Reads
+ * turn each returned DataRow into an entity. They then resolve its Province, City, MoAdmin and
+ * Area references by id through ProvinceInfoService, CityInfoService, Mo_AdminInfoService and
+ * AreaInfoService. The two NotAll reads map their rows through one private method, which
+ * resolves only Province and City. The class holds no fields, so calls share no state and need
+ * no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -863,10 +865,40 @@
             // Only the province, city, id and branchName columns are read, so the routine need
             // return no others.
             DataTable dataTable = DBHelper.GetTable(sqlstring, parameters);
+			return MapNotAllRows(dataTable);
+		}
+
+		/// <summary>
+		/// 得到一个对象实体，按一对一(city)
+		/// </summary>
+		/// <param name="city">city市</param>
+		/// <returns>UsedCarBranchInfo实体集合</returns>		
+		public IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoByCityInfoNotAll(int city)
+		{
+			// Light read by city, with the same four-field mapping as the province variant.
+			string sqlstring = @"GetUsedCarBranchInfoByCityInfoNotAll";
+            SqlParameter[] parameters =
+			{
+				new SqlParameter("@city",city),
+			};
+			
+            // Only the province, city, id and branchName columns are read from each row.
+            DataTable dataTable = DBHelper.GetTable(sqlstring, parameters);
+			return MapNotAllRows(dataTable);
+		}
+
+		/// <summary>
+		/// 将NotAll查询结果转换为实体集合，只填充Province、City、Id和BranchName
+		/// </summary>
+		/// <param name="dataTable">查询结果</param>
+		/// <returns>UsedCarBranchInfo实体集合</returns>
+		private static IList<Model.UsedCarBranchInfo> MapNotAllRows(DataTable dataTable)
+		{
+			// Shared by both NotAll reads; a table with no rows gives an empty list, not null.
 			List<Model.UsedCarBranchInfo> usedCarBranchInfoList = new List<Model.UsedCarBranchInfo>();
-			// Only two helper services are created because MoAdmin and Area are not resolved here.
 			ProvinceInfoService provinceInfoService = new ProvinceInfoService();
 			CityInfoService cityInfoService = new CityInfoService();
+			// Two lookups per row instead of four, as only Province and City are resolved.
 			foreach (DataRow dr in dataTable.Rows)
 			{
 				// MoAdmin, Area and the other properties keep whatever the Model constructor gives
@@ -882,39 +914,5 @@
 			return usedCarBranchInfoList;
 		}
 
-		/// <summary>
-		/// 得到一个对象实体，按一对一(city)
-		/// </summary>
-		/// <param name="city">city市</param>
-		/// <returns>UsedCarBranchInfo实体集合</returns>		
-		public IList<Model.UsedCarBranchInfo> GetUsedCarBranchInfoByCityInfoNotAll(int city)
-		{
-			// Light read by city, with the same four-field mapping as the province variant.
-			string sqlstring = @"GetUsedCarBranchInfoByCityInfoNotAll";
-            SqlParameter[] parameters =
-			{
-				new SqlParameter("@city",city),
-			};
-			
-            // Only the province, city, id and branchName columns are read from each row.
-            DataTable dataTable = DBHelper.GetTable(sqlstring, parameters);
-			List<Model.UsedCarBranchInfo> usedCarBranchInfoList = new List<Model.UsedCarBranchInfo>();
-			ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-			CityInfoService cityInfoService = new CityInfoService();
-			// Two lookups per row instead of four, as only Province and City are resolved.
-			foreach (DataRow dr in dataTable.Rows)
-			{
-				// As in the province variant, the remaining properties keep their constructor
-				// defaults.
-				Model.UsedCarBranchInfo usedCarBranchInfo = new Model.UsedCarBranchInfo();
-				usedCarBranchInfo.Province =provinceInfoService.GetProvinceInfoById((int)dr["province"]);
-				usedCarBranchInfo.City =cityInfoService.GetCityInfoById((int)dr["city"]);
-				usedCarBranchInfo.Id =(int)dr["id"];
-				usedCarBranchInfo.BranchName =(string)dr["branchName"];
-				usedCarBranchInfoList.Add(usedCarBranchInfo);
-			}
-			return usedCarBranchInfoList;
-		}
-
 	}
 }
